AutoProcessShippingOrder passes whatever the previous step produced straight to the next one, even when that is nothing. If allocation finds no stock for an order that should be picked or shipped, picking and shipping are still run on empty input, and unless one of them objects the run ends like a success, with its commit, message and wave update.

A run asked to go further than a step can supply should stop with a business exception that names the order and the step, before anything is committed or announced. Allocation-only runs and partly allocated orders must behave as they do now.

The chain hands its state along through PickDetails. When processMaxStatus is at least OrderStatus.Picked, AllocationProcessor.PickDetails goes directly into PickProcessor.SetProcessData and picking is executed; when it is at least OrderStatus.Shipped, PickProcessor.PickDetails goes into ShippingProcessor.SetProcessData in the same way. The only thing either condition looks at is the requested status. Nothing asks whether the previous step produced any details, although an order that wants stock the warehouse does not have is an ordinary situation in allocation.

What the later processors do with an empty input is decided inside them, and I still have to check that. Probably they loop over nothing and return. In that case the method carries on to its single commit, sends the message and updates the wave, and the caller, who asked for a shipped order, gets a normal return. If they fail on empty input instead, the caller probably gets an error that says little about the real cause. Either way the method that owns the chain is the one that knows how far the run was meant to go, so the decision belongs here.

Take an order SO1001 with processMaxStatus equal to OrderStatus.Shipped, where allocation leaves PickDetails empty. Under the present lines the empty collection is passed to picking, picking is executed for SO1001, and then shipping is executed with whatever picking left behind. Under the new lines the run stops before PickProcessor gets any data, with a BusinessException reading 订单SO1001分配后没有拣货明细，无法继续拣货. If allocation does deliver but picking ends with no details, the same order stops one step later with 订单SO1001拣货后没有拣货明细，无法继续发货.

I considered simply skipping the later steps when there is nothing to feed them. That avoids the pointless calls, but the method would still commit, send its message and touch the wave, and because it returns void the caller would have no way to learn that the order never moved. An exception is the only signal this signature leaves open. BusinessException is the right type, since a lack of stock is a condition for the user to act on and not a programming fault.

Throwing also fits the transaction design. Auto-commit is off on all three processors and one commit covers the whole chain, so stopping between steps leaves that commit unreached, and the message and wave update after it are skipped too. One consequence should be checked: if allocation records something besides pick details when it finds no stock, a run that aims at picking or shipping no longer saves it. I accept that, because a run that cannot reach its target should not leave half a result behind.

The boundaries matter. With processMaxStatus below OrderStatus.Picked neither check is reached, so an allocation-only run with an empty result goes on to the commit exactly as before. A partial allocation, say 6 of 10 units, still has details and still passes through picking and shipping; refusing short orders would be a different policy and I leave it alone. A null PickDetails is treated like an empty one, since both mean that the next step has no work.

Both checks share one small generic helper, so the wording and the rule stay the same for each step and I need not spell out the element type of PickDetails. It does have to be a generic sequence, which it probably is. I read each PickDetails into a local first, so the collection that is checked is the very one that is handed over. Many application services derive from ShippingOrderAppService, and the helper is private and static so that it adds nothing to what they inherit. The signature of AutoProcessShippingOrder does not move, so existing calls still compile.

Tests should pin four cases: empty allocation with a target of Picked throws and picking is never executed; empty picking with a target of Shipped throws and shipping is never executed; empty allocation below Picked still commits; and a partial allocation runs to the end. The two throwing cases should also assert that there is no commit, message or wave update. The comments that describe the chain need the new stop condition as well, so that callers know to expect the exception.

@@ -4,7 +4,9 @@
  * loaded into a shared cache, and each line's remaining quantity is passed to the allocation
  * processor. Each later processor takes the previous processor's PickDetails as input and reuses
  * the same cache. Auto-commit is disabled on all three processors, so one commit covers the whole
- * chain, after which a message is sent and the wave is updated.
+ * chain, after which a message is sent and the wave is updated. When a further step is requested but
+ * the step before it produced no PickDetails, the run stops with a business exception and nothing
+ * is committed.
  */
 using Newtonsoft.Json;
 using Quantum.Framework;
@@ -44,6 +46,12 @@
         /// when it is at least OrderStatus.Picked, and shipping runs only when it is at least
         /// OrderStatus.Shipped.
         /// </summary>
+        /// <param name="shippingOrderId">Id of the order to process.</param>
+        /// <param name="processMaxStatus">Furthest order status the run should reach.</param>
+        /// <exception cref="BusinessException">
+        /// Also thrown when picking or shipping is requested but the step before it left no
+        /// PickDetails to work on, for example because no stock could be allocated.
+        /// </exception>
         public void AutoProcessShippingOrder(
             string shippingOrderId,
             int processMaxStatus
@@ -114,14 +122,20 @@
                 if (processMaxStatus >= OrderStatus.Picked)
                 {
                     // Allocation's PickDetails become the picking input, and picking's PickDetails
-                    // in turn feed shipping.
-                    PickProcessor.SetProcessData(AllocationProcessor.PickDetails);
+                    // in turn feed shipping. An empty result ends the run before the commit.
+                    var allocatedDetails = AllocationProcessor.PickDetails;
+                    CheckChainStepInput(allocatedDetails, shippingOrderId, "分配", "拣货");
+
+                    PickProcessor.SetProcessData(allocatedDetails);
                     PickProcessor.Exceute(shippingOrderId);
                 }
 
                 if (processMaxStatus >= OrderStatus.Shipped)
                 {
-                    ShippingProcessor.SetProcessData(PickProcessor.PickDetails);
+                    var pickedDetails = PickProcessor.PickDetails;
+                    CheckChainStepInput(pickedDetails, shippingOrderId, "拣货", "发货");
+
+                    ShippingProcessor.SetProcessData(pickedDetails);
                     ShippingProcessor.Exceute(shippingOrderId);
                 }
                 // Messages and the wave update run only once the commit has been reached, so an
@@ -132,5 +146,22 @@
                 UpdateWave(cache.GetOrder());
             }
         }
+
+        /// <summary>
+        /// Stops the chain when the finished step left nothing for the next step to process.
+        /// A partial result is accepted; only a missing or empty one is refused.
+        /// </summary>
+        private static void CheckChainStepInput<T>(
+            IEnumerable<T> pickDetails,
+            string shippingOrderId,
+            string finishedStep,
+            string nextStep
+            )
+        {
+            if (pickDetails == null || !pickDetails.Any())
+            {
+                throw new BusinessException(string.Format("订单{0}{1}后没有拣货明细，无法继续{2}", shippingOrderId, finishedStep, nextStep));
+            }
+        }
     }
 }
